A player's training countdown on the roster row only runs while the game runs. If the app is backgrounded, the game is paused, or the team popup is hidden and shown again, the row loses that time. It then shows far more time left than the server and the scheduled "upgrade ready" notification assume. It also takes longer than real time to reach zero. The countdown should follow real elapsed time, catch up at once when the app resumes or the row is shown again, and finish a training only once.

Today the row's countdown is a coroutine that waits `WaitForSeconds(clockSpeed)` and then subtracts one from `player.training.trainingTimeLeftInSec`. It clamps the value at zero and rebinds the context. The number on screen is therefore a count of completed ticks, not a measure of how much time has passed. Everything else in the file treats that number as real seconds. `StartTraining` schedules an `UpgradeReadyPush` with the same value, and the push fires on the device clock. The server's own notion of when training ends is wall-clock time too.

Several ordinary situations make the tick count fall behind. `WaitForSeconds` runs on scaled game time, so it stops while the application is paused on a phone and stretches if the time scale changes. Each tick also lasts at least a full second plus whatever is left of the frame, so the error only grows. A more serious case comes from coroutines stopping when their GameObject is deactivated. The file only starts the clock in `Start` and `StartTraining`, and `Start` runs once per row. So a row that is hidden and shown again, which probably happens when `OutOfChips` hides the team popup and brings it back after the shop, has no clock at all afterwards. It sits on a stale number until the popup is rebuilt.

A concrete case shows the size of it. A player starts a 90 second training and the user sends the app to the background for 60 seconds. With the present lines the row shows roughly 89 after resuming and counts down from there, so it reaches zero about a minute after the notification has already said the upgrade is ready. If the background stay is 120 seconds, the notification has fired and the server considers training done, while the row still counts down from the high eighties.

The fix I want keeps the server's number as the starting point and turns it into a deadline. When a training is known to be running, either at `Start` for a player already training or at `StartTraining`, I record a nullable wall-clock moment: `System.DateTime.UtcNow` plus the remaining seconds. Every tick then reads the remaining time off that deadline, rounded up to whole seconds and never below zero, instead of subtracting one. I use UTC wall-clock time on purpose, because the notification and the server work in the same terms. If the display and the notification agree, the user never sees "ready" on one and "45 seconds left" on the other.

I considered a smaller option the code itself suggests: keep the decrement but subtract the real elapsed seconds measured with `Time.realtimeSinceStartup`. That still leaves the row without a clock after it is reactivated. It also depends on whether that timer advances while a mobile app is suspended, which varies by platform. A deadline does not care how often or how late the coroutine runs. It only needs a tick, or a resync, to happen at some point.

The wait itself becomes `WaitForSecondsRealtime(clockSpeed)`, so a changed time scale does not slow the display. This only affects how often the label refreshes, not what it shows. The rounding is ceiling, so a 90 second training shows 89 after the first real second, as it does today. A tick that lands a hair early may show the same value twice, which is harmless.

Catching up needs triggers beyond the tick. `OnApplicationPause(false)` recomputes the remaining seconds, rebinds and restarts the clock as soon as the app is back. `OnEnable` does the same when a row becomes active again, and `OnDisable` forgets the coroutine handle because Unity has already stopped it. `OnEnable` also runs before `Start` on the first activation, when `ctx` is still unread. It returns early then and leaves the first start to `Start`, as before. The resync refuses to run unless the component is active and enabled, since starting a coroutine on an inactive object fails. It also returns when there is no active training, because there is nothing to catch up on then.

Restarting the clock must never leave two countdowns running, so I keep the `Coroutine` handle and stop any previous one before starting a new one. The loop clears the handle when it ends on its own, before its existing post-loop check. That check is untouched: an active training that reached zero, or a completed one, still goes to `Finished(false)`, and a completed player's level is still lowered first. With the 120 second background example, the resume sets the remaining time to 0. The restarted loop exits at once, and the existing branch reports the finish to the server and raises the level. The row no longer waits another 89 seconds.

`Start` keeps starting the coroutine unconditionally, because the post-loop branch is also how a row created for an already-expired or completed player gets finished. If there is no active training, the deadline is simply left empty.

Finishing needs care in two places. First, `FinishNow` calls `Finished(true)` through `DoBuy`, which resolves at once and loads the next upgrade's time into `trainingTimeLeftInSec` while the old clock may still be waiting. Under the present lines that clock then wakes and subtracts one from the next upgrade's time. It then runs its post-loop check again, which probably matches `trainingCompleted` while the completion flag is still set, and finishes a second time. So `Finished` now stops the clock and clears the deadline when its promise settles. The loop also bails out after a wait if training is no longer active or has no deadline, so it can never write a deadline-derived value over the next upgrade's time.

Second, when the timer runs out, `Finished(false)` waits for the server's reply before touching anything. If the app resumes during that wait, a resync would see an active, expired training and report the finish again. A `finishing` flag, set when `Finished` begins and cleared when its promise is handled, makes the resync leave such a row alone.

Nothing public changes. `playerControllers` still maps player ids to these controllers, and the field names, button wiring and `FinishNow` stay as they are. The tests that receive arrays of controllers get the same components. The push is still scheduled with the remaining seconds at the moment training starts. `clockSpeed` keeps its role and its guard in `FinishNow`. The comments at the top of the file and over the loop describe a per-tick decrement, so they need to describe the deadline instead. The comment in `Start` should say the countdown starts from the server's reported time.

Some edge cases remain. A user who moves the device clock forward will see the countdown jump. That matches what the device-scheduled notification does, and the server stays the authority, since `Finished(false)` still asks it and the paid path still replaces user data only on "success". A training that arrives active without a deadline gets one from its current remaining time when the clock starts, so it never reads the default date and finishes instantly.

A test should pin down a few things. After starting a training, simulating a background stay through `OnApplicationPause(true)` then `OnApplicationPause(false)` with real time passing should reduce the remaining seconds by about that time. Deactivating and reactivating a training row should restart the countdown. A paid finish should leave the next upgrade's `trainingTimeLeftInSec` unchanged a second later, and the level should go up exactly once.

@@ -1,6 +1,7 @@
 /*
  * Drives one roster row's player training. Buttons preview it, start it or pay to finish it, and a
- * coroutine counts the remaining seconds down locally, rebinding the row's context on each tick.
+ * coroutine counts the remaining seconds down against a wall-clock deadline, catching up when the
+ * app resumes or the row is shown again, and rebinding the row's context on each tick.
  * Each instance registers itself and its model by playerId in TeamPopupController's static
  * dictionaries, so only one row previews and only one player trains at a time. Both timer and paid
  * finishes go through Finished, which raises the level, loads the next upgrade's time and cost and
@@ -26,6 +27,16 @@
 
     private float clockSpeed = 1f;
 
+    // Wall-clock moment at which the current training ends. The remaining seconds are read off it
+    // on every tick, so time spent paused, in the background or with the row hidden is not lost.
+    private System.DateTime? trainingEndsAtUtc;
+
+    // The running countdown, kept so it is never started twice and can be stopped on finish.
+    private Coroutine clock;
+
+    // Set while Finished waits for its promise, so a resync does not report the same finish again.
+    private bool finishing;
+
     private void Start() {
         ctx = GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context as RosterPlayerCtx;
         player = ctx.Model;
@@ -34,25 +45,86 @@
         startTrainingBtn.onClick.AddListener(StartTraining);
         finishNowBtn.onClick.AddListener(FinishNow);
 
-        // A player who was already training when the row was created keeps counting down; the loop
-        // exits at once if no training is active.
-        StartCoroutine(TrainingClock());
+        // A player who was already training when the row was created keeps counting down from the
+        // time the server reported; the loop exits at once if no training is active.
+        SyncDeadline();
+        StartClock();
         TeamPopupController.playerControllers[player.playerId] = this;
         TeamPopupController.players[player.playerId] = player;
     }
 
+    private void OnEnable() {
+        // Start reads the context and starts the clock the first time; afterwards, a row that is
+        // shown again picks up the countdown where real time has brought it.
+        if (ctx == null || player == null) return;
+        ResyncClock();
+    }
+
+    private void OnDisable() {
+        // Unity stops a row's coroutines when it is deactivated.
+        clock = null;
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if (paused || ctx == null || player == null) return;
+        ResyncClock();
+    }
+
+    private void SyncDeadline() {
+        if (player.training == null || !player.training.active) {
+            trainingEndsAtUtc = null;
+            return;
+        }
+        trainingEndsAtUtc = System.DateTime.UtcNow.AddSeconds(Mathf.Max(0, player.training.trainingTimeLeftInSec));
+    }
+
+    private int SecondsLeft() {
+        var left = (trainingEndsAtUtc.Value - System.DateTime.UtcNow).TotalSeconds;
+        return Mathf.Max(0, Mathf.CeilToInt((float)left));
+    }
+
+    private void StartClock() {
+        if (clock != null) {
+            StopCoroutine(clock);
+        }
+        if (!trainingEndsAtUtc.HasValue) {
+            SyncDeadline();
+        }
+        clock = StartCoroutine(TrainingClock());
+    }
+
+    private void StopClock() {
+        if (clock != null) {
+            StopCoroutine(clock);
+            clock = null;
+        }
+    }
+
+    private void ResyncClock() {
+        // Nothing to catch up on unless a countdown is running; a finish already waiting for its
+        // promise is left alone so it is not reported twice.
+        if (finishing || !isActiveAndEnabled || player.training == null || !player.training.active) return;
+        if (trainingEndsAtUtc.HasValue) {
+            player.training.trainingTimeLeftInSec = SecondsLeft();
+            ctx.Bind(player);
+        }
+        StartClock();
+    }
+
     private IEnumerator TrainingClock() {
-        // Ticks once per clockSpeed seconds. With 90 seconds left and clockSpeed 1, the loop runs
-        // about 90 times, decrementing and rebinding each time, and stops when training is
-        // cleared, deactivated or reaches 0.
+        // Ticks once per clockSpeed seconds of real time and reads the remaining seconds off the
+        // deadline instead of subtracting one per tick, so slow frames, time scale changes and
+        // pauses do not stretch the countdown. It stops when training is cleared, deactivated or
+        // reaches 0.
         while (player.training != null && player.training.active && player.training.trainingTimeLeftInSec > 0) {
-            yield return new WaitForSeconds(clockSpeed);
-            player.training.trainingTimeLeftInSec--;
-            if (player.training.trainingTimeLeftInSec < 0) {
-                player.training.trainingTimeLeftInSec = 0;
-            }
-            ctx.Bind(player);
-        }
+            yield return new WaitForSecondsRealtime(clockSpeed);
+            if (player.training == null || !player.training.active || !trainingEndsAtUtc.HasValue) {
+                break;
+            }
+            player.training.trainingTimeLeftInSec = SecondsLeft();
+            ctx.Bind(player);
+        }
+        clock = null;
 
         // && binds tighter than ||, so this reads as (active and expired) or trainingCompleted. A
         // completed player's level is lowered first because Finished raises it again unless
@@ -108,7 +180,8 @@
         ctx.Bind(player);
         Coola.TrackEvent(new TrainingStarted(player));
 
-        StartCoroutine(TrainingClock());
+        SyncDeadline();
+        StartClock();
         GameConnect.TrainPlayer(player.playerId);
         TeamPopupCtxHolder.Bind(player);
 
@@ -156,6 +229,7 @@
 
     private void Finished(bool finishNow) {
         try {
+            finishing = true;
             var pr = new Promise();
             // When the timer ran out, the server is told first and the local update waits for its
             // reply. A paid finish resolves at once because DoBuy makes its own server call.
@@ -169,6 +243,10 @@
             }
             pr.Done(() => {
                 clockSpeed = 1f;
+                finishing = false;
+                // The old countdown must not tick into the next upgrade's time.
+                StopClock();
+                trainingEndsAtUtc = null;
                 if (player.training == null) {
                     player.training = new PlayerTraining();
                 }
